The test database gives every test exactly one staff member, one customer type and one customer. A test of a filter or list therefore cannot tell a correct result from one that ignores its condition. Tests need a short way to put further customer types, staff and customers beside the seeded ones, linked to the seeded masters unless they say otherwise, and to get each new key back. The seeded records and their keys must stay as they are.

The constructor seeds a single row for each master and keeps its key in a public field such as StaffID, CustomerTypeID or CustomerID. That is enough for testing one record, but weak for anything that selects among records. With one customer in the table, a query restricted to the seeded TownID returns one row, and the same query with its condition broken also returns one row. The test passes either way.

A test can build the second row itself today, but for these three masters that is awkward. A customer needs a business type, a customer type and a town, plus several text columns, and a staff member needs a department and a position. The customer type goes in through an INSERT with a RETURNING key cast to int, so each test wanting a second one would have to repeat that SQL. Towns, products and departments are already a single call with one or two values, so I leave those alone.

I could seed two of everything in the constructor instead. That would change what every existing test starts from, and any test that counts rows or expects a single result would probably break. Methods on the fixture that a test calls only when it wants more data avoid this. AddCustomerType takes over the raw INSERT, and the constructor calls it with "Regular", so the SQL stays in one place and the seeded type goes in at the same point in the sequence. The seeded staff and customer statements keep their own literal values, which leaves those records exactly as they are at the cost of a little repetition.

AddStaff and AddCustomer take the links as optional nullable ints and fall back to the seeded keys when a link is omitted. Take AddCustomer("Second Shop", "Second Customer", "09-222", townID: otherTown), where otherTown comes from a second TownBusiness call. The new row has the seeded BusinessTypeID and CustomerTypeID but a different town. A filter on the seeded TownID should now give one customer out of two, whereas a filter that ignores the town gives two. Before, both gave one. Likewise AddStaff("Second Staff", isActive: false) gives an inactive colleague in the seeded department and position, which a test of active staff can expect to be left out.

Only an omitted or null link falls back. A key of 0 is passed on as it is, so a test can still try a link that points nowhere and see how the business class or the database responds. The methods return the new key and do not assign the public fields, so CustomerID still means the seeded customer after a second one is added. The fallbacks read fields that the constructor fills, so they are meant for use after construction; AddCustomerType reads none of them, which is why the constructor can safely call it partway through.

The first tests to use this should pin down that a second customer in another town is absent from a selection on the seeded TownID, that omitted links land on the seeded keys, and that CustomerID and StaffID are unchanged after adding. The opening comment also has to mention the extra records, since it is where someone writing a test would learn what the fixture offers.

@@ -2,6 +2,8 @@
  * Rebuilds the test database for each test and seeds one record per master table, keeping each new
  * key in a public field for tests to select or link to. Every test constructs it first, and
  * because all tests share one database the assembly turns off test parallelization.
+ * A test that needs further customer types, staff or customers adds them through the Add methods,
+ * which return the new key and leave the public fields on the seeded records.
  */
 using System.IO;
 using SalesAndServiceSoftwareBusiness.Business.Master;
@@ -37,13 +39,41 @@
             StaffID = new StaffBusiness().AddNew(new StaffModel { StaffName = "Aung Aung", DepartmentID = DepartmentID, PositionID = PositionID, IsActive = true });
             TownID = new TownBusiness().AddNew(new TownModel { TownName = "Yangon" });
             BusinessTypeID = new BusinessTypeBusiness().AddNew(new BusinessTypeModel { BusinessTypeName = "Retail" });
-            // Customer type goes in by raw SQL, with its RETURNING key cast to int.
-            CustomerTypeID = (int)DbHelper.Scalar("INSERT INTO CustomerType (CustomerTypeName) VALUES (@Name) RETURNING CustomerTypeID", new { Name = "Regular" });
+            CustomerTypeID = AddCustomerType("Regular");
             CustomerID = new CustomerBusiness().AddNew(new CustomerModel { BusinessTypeID = BusinessTypeID, CustomerTypeID = CustomerTypeID, TownID = TownID,
                 BusinessName = "Shwe Mart", CustomerName = "U Ba", CustomerPhoneNo = "09-111", CustomerAddress = "1 Main Road", Remark = "-" });
             ProductID = new ProductBusiness().AddNew(new ProductModel { ProductName = "POS" });
             JobID = new JobBusiness().AddNew(new JobModel { JobName = "Installation", DepartmentID = DepartmentID });
             UserAccountID = new UserAccountBusiness().AddNew(new UserAccountModel { UserName = "admin", Password = "secret", UserLevelID = UserLevelID, StaffID = StaffID });
         }
+
+        /// <summary>
+        /// Adds a customer type and returns its key.
+        /// </summary>
+        public int AddCustomerType(string customerTypeName)
+        {
+            // Customer type goes in by raw SQL, with its RETURNING key cast to int.
+            return (int)DbHelper.Scalar("INSERT INTO CustomerType (CustomerTypeName) VALUES (@Name) RETURNING CustomerTypeID", new { Name = customerTypeName });
+        }
+
+        /// <summary>
+        /// Adds a further staff member and returns its key. A link left out points to the seeded record.
+        /// </summary>
+        public int AddStaff(string staffName, int? departmentID = null, int? positionID = null, bool isActive = true)
+        {
+            return new StaffBusiness().AddNew(new StaffModel { StaffName = staffName, DepartmentID = departmentID ?? DepartmentID,
+                PositionID = positionID ?? PositionID, IsActive = isActive });
+        }
+
+        /// <summary>
+        /// Adds a further customer and returns its key. A link left out points to the seeded record.
+        /// </summary>
+        public int AddCustomer(string businessName, string customerName, string customerPhoneNo,
+            int? businessTypeID = null, int? customerTypeID = null, int? townID = null)
+        {
+            return new CustomerBusiness().AddNew(new CustomerModel { BusinessTypeID = businessTypeID ?? BusinessTypeID,
+                CustomerTypeID = customerTypeID ?? CustomerTypeID, TownID = townID ?? TownID, BusinessName = businessName,
+                CustomerName = customerName, CustomerPhoneNo = customerPhoneNo, CustomerAddress = "2 Side Road", Remark = "-" });
+        }
     }
 }
